A callback passed to `CallMethod` can be answered more than once, or not at all. When the Java call throws, the caller gets false, yet its callback stays registered. A later result then reaches it again, and an earlier request that was still waiting never hears back. A callback that has had its result also keeps receiving any further ones.

Each callback should get at most one answer. A request that fails to start must leave an earlier waiting request able to receive its result. A result that arrives when nobody is waiting should be ignored.

`m_Action` is a single slot. Both callback overloads write the new callback into it before calling Java, and `ReceiveCallback` invokes whatever it finds there. Nothing ever empties the slot, and its own comment says so. The slot therefore means "last callback anyone passed", while `ReceiveCallback` treats it as "callback still waiting for a result". The two meanings part ways once a request has been answered or has failed.

The failure path shows it most clearly. The catch block invokes `_successCallback` with false but leaves that same callback in `m_Action`. Say request A is waiting and request B throws on its Java call. B hears false, then A's result "true" arrives and `ReceiveCallback` gives it to B. B has now been told both false and true, and A has been told nothing. With the fix, B hears false, A is put back in the slot, and "true" goes to A.

The success path has a milder form of the same fault. If A gets "true" and a stray "false" follows with no new request in between, A is invoked twice today, with true and then false. Once the slot is emptied on delivery, the second result meets the existing null check and is dropped. The mapping of the string stays as it is: only the exact "true" gives true.

Clearing `m_Action` in the catch blocks would be the smallest change, but it would still lose A in the example above, since B has already overwritten it. So each overload remembers what was in the slot before taking it, and a failed call hands it back. A queue of callbacks would go further, but a result carries only a string and nothing that says which request it belongs to. Matching by order would be a guess about how the Java side answers. I keep one slot, so a request that starts successfully still replaces an earlier waiting one, as it does now.

Order matters in both places. `ReceiveCallback` has to empty the slot before invoking, because a callback may well start the next request from inside itself, and clearing afterwards would wipe out the callback just stored. For the same reason the failure path restores the earlier callback before it reports false. If the failed caller retries at once, the retry then sees the right waiting callback and can restore it in turn.

There is also the case where a result arrives while the Java call is still running and the call then throws, perhaps because the callback itself threw. The catch block today would add a false on top of the answer already given. I check that the failed callback is still the one in the slot, and report false only then. The Unity stubs answer a permission check with a single "true", possibly before the call returns, so this order is worth handling. Both overloads need the same steps, so they share one private method.

One behaviour change deserves a check: a Java method that sends several results for one request will now have only its first one delivered. The callback is a plain success or cancel flag, so one answer per request is probably what every caller expects, but the Java side should be looked at for anything that reports repeatedly. The comments that describe the slot also have to change, because they state that it is never cleared.

Tests should pin down four things. Two results after one request invoke the callback once. A failing request gets exactly one false, and a following "true" reaches the request that was waiting before it, or nobody if there was none. A callback that starts a new request while being answered leaves the new callback in place. A request answered during its own call, which then throws, gets no extra false.

@@ -1,7 +1,7 @@
 /*
  * Bridges calls to the Android activity: Initialization looks up UnityPlayer.currentActivity once
  * and keeps it, the CallMethod overloads and local push methods call Java methods on it by name,
- * and ReceiveCallback hands a string result to the most recently stored Action<bool>. Exceptions
+ * and ReceiveCallback hands a string result, once, to the waiting Action<bool>. Exceptions
  * in Initialization and CallMethod are swallowed, so if the lookup fails the object stays null,
  * plain CallMethod does nothing and the callback overloads report false at once.
  */
@@ -13,8 +13,9 @@
     {
         private AndroidJavaObject m_JavaObject;
         /// <summary>
-        /// Holds one pending callback at a time; each callback overload replaces it, and
-        /// ReceiveCallback does not clear it.
+        /// Holds the one callback that still waits for a result, or null. Each callback overload
+        /// replaces it, ReceiveCallback clears it on delivery, and a call that throws puts back
+        /// the callback that was waiting before.
         /// </summary>
         private System.Action<bool> m_Action;
 
@@ -55,23 +56,27 @@
         // success, cancel
         public void CallMethod( string _methodName, System.Action<bool> _successCallback )
         {
+            System.Action<bool> _waiting = m_Action;
+
             try
             {
                 // Stored before the Java call so a result arriving through ReceiveCallback finds
-                // it; if the call throws, the caller gets false directly while the stored action
-                // stays set.
+                // it; if the call throws, the caller gets false directly and the callback that
+                // was waiting before takes its place again.
                 m_Action = _successCallback;
                 m_JavaObject.Call( _methodName );
             }
             catch (System.Exception)
             {
-                _successCallback.Invoke( false );
+                ReportFailure( _successCallback, _waiting );
             }
         }
 
         // success, cancel
         public void CallMethod( string _methodName, object _obj, System.Action<bool> _successCallback )
         {
+            System.Action<bool> _waiting = m_Action;
+
             try
             {
                 m_Action = _successCallback;
@@ -79,8 +84,19 @@
             }
             catch (System.Exception)
             {
-                _successCallback.Invoke( false );
+                ReportFailure( _successCallback, _waiting );
             }
+        }
+
+        private void ReportFailure( System.Action<bool> _failed, System.Action<bool> _waiting )
+        {
+            // A result may have arrived before the call threw; that callback has its answer.
+            if (_failed != m_Action)
+                return;
+
+            // Restored before the invoke, since the failed caller may start a new call from there.
+            m_Action = _waiting;
+            _failed.Invoke( false );
         }
 
         #region Local Push
@@ -103,9 +119,13 @@
             if (null == m_Action)
                 return;
 
+            // Cleared before the invoke, so a callback that starts a new call keeps its new entry.
+            System.Action<bool> _answered = m_Action;
+            m_Action = null;
+
             // Only the exact, case-sensitive string "true" maps to true; "True", null or anything
             // else gives false.
-            m_Action.Invoke( string.Equals( _result, "true" ) ? true : false );
+            _answered.Invoke( string.Equals( _result, "true" ) ? true : false );
         }
     }
 }
